The picture builder writes the same arithmetic out several times. The front and back halves of a line each have their own copy of the raw-line check and the column drawing, their bounds sit in a long list of zero-initialised locals, the range widening for scan areas is repeated for pan, front and back, and the step constant is typed twice. A fix to one copy can easily miss another. Please have each of these rules stated once, with the two halves differing only where they really differ. The picture, raw lines, counters, densities and call order must stay exactly as they are.

The line-handling code treats one incoming array as up to two pieces, one for the front image and one for the back. Today each piece is described by loose locals: `min1`, `max1` and `y0` for the front, `min2`, `max2` and `y1` for the back. All but `y1` are declared together and set to zero before either half is examined. The zeros carry meaning, because the drawing loop later relies on `max1 > min1` being false when the front test never passed.

The cost is that every use has to rebuild the same facts from those locals. The front source offset `min1-y0` and length `max1-min1` appear once for `ExtractLine` and again for `AddVLine`. The back has `min2-y1`, `max2-min2` and `-min2-1` in the same two places. The pan bounds check against `m_wx-1` and the `m_npts_len_fline` update are also copied. Nothing ties the copies together, so a correction to the back destination row could reach the raw line and miss the drawn column.

What really differs between the halves is small: where the piece starts in the array, how long it is, which picture row receives its first value, whether rows then go up or down, and how far the column is shifted. Those are five integers. I want a small private struct, `LinePart`, to hold them, worked out once per half and then handed to shared code that does not need to know which half it serves.

I considered one routine that computes both halves with a sign parameter, since the shapes look alike. The clamps are not mirror images, though. The front uses `Math.Max(0, Math.Min(y0 + npts, m_wy))`, while the back caps its end at `-1` and its start at `-m_wy`. Folding them together would need extra flags or would quietly change one of them. So the two bound calculations stay separate and visible in `AddLine`, and only what follows them is shared.

That cap at `-1` deserves care. The end is exclusive, so the last index used is `-2`, and with the destination `-min2-1` stepping downwards the last row written is 1. Picture row 0 of the back image is therefore never filled from here. It may be an old off-by-one or it may be deliberate; I cannot tell from the arithmetic. This work is meant to leave results alone, so the cap stays exactly as it is, and any change to it should be a decision of its own.

Take a back line as an example, with `m_SY` 3600, `m_y0` 450, `m_wy` 1350, `startidx` 3100 and `npts` 100. Today `YZ` is 3150, `y1` is -50, `min2` is -50 and `max2` is -1, so both calls receive source 0, length 49, destination 49 and direction -1. Under the new code the part is built as 0, 49, 49, -1 plus the shift `m_x1`, and both calls read those fields. The rows written are 49 down to 1 in either case.

A line that crosses the half turn exercises both pieces. With the same settings and `startidx` 1750, the front has `y0` 1300, source 0, length 50 and destination 1300. The back has `y1` -1400, start -1350 and end -1300, which gives source 50, length 50 and destination 1349 going down. If `m_wx` is 496 and `m_x1` is 504, column 10 lands at 485 for the front and 989 for the back. The new code yields the same two parts and the same two columns.

Emptiness needs the right test. A default `LinePart` has length 0, which covers a half that the line does not reach. A computed length can also be negative: with `m_wy` 900 and the other settings as before, `startidx` 2000 gives a back start of -900 and an end of -1050, so the length is -150. Today `max2 > min2` rejects that. The shared code has to test `Len > 0` rather than compare with zero for equality, and that is precisely the old condition rewritten.

The raw line and the drawn columns do not have the same conditions, and I want to keep that distinction. The raw line also requires `m_fcurpx` to lie between 0 and `m_wx-1`, while the drawing loop only asks for a non-empty piece. So there are two helpers, `AddRawPart` and `DrawPart`, and the pan check belongs only to the first. I keep it in its positive form, so a value that is not a number still fails it as it does now. `ExtractLine` also takes an entry from the pool on each call until the pool runs out, so it must stay behind that check.

Order matters too, because the picture object receives these calls and may depend on their sequence. Today the front raw line is sent before the back raw line, and then every column gets its front piece followed by its back piece. Calling `AddRawPart` inside each half's block and `DrawPart` twice per column preserves that. Looping over an array of parts would also work, but it would allocate on every line just to avoid one repeated call, so two named values read better.

The front column has no shift in the present calls, whereas the shared helpers always add `Shift`. For the front that is 0, which changes neither the integer column nor the fractional one. For the back it is `m_x1`, added after the mirroring `m_wx - 1 - m_fcurpx`, in the same order as now, so the floating-point result does not move either.

The other repetition sits in the parameter setup. Widening a low and a high bound is written three times: for `minx` and `maxx`, for the front phases and for the folded back phases. A small static helper taking the two bounds by reference covers all three. An area whose phases are 100 to 250 widens the fresh bounds to 100 and 250 through the front, then to 100 and 260 through the back, since the folded range is 110 to 260. The helper produces the same values, and the fold `360 - maxph` remains at the call where it is easy to read.

The number 745654.0444444445 is typed in the `m_step` calculation and again in `GetDesiredDensity`, which inverts it. If one were adjusted alone, the density reported back would no longer match the step in use. A single constant, `StepReso`, removes that risk, and its comment states only what the two formulas show: it is the product of the step and the resolution. The value and both divisions stay as they are.

Nothing public changes its signature. The on-the-fly processing code builds this class from its preview picture and hands the instance on, and that keeps compiling because the constructor is untouched. A useful test would put a recording picture behind the class and compare the full sequence of `AddRawLine` and `AddVLine` calls for a front line, a back line, a crossing line and one that misses the image. It should also pin the unfilled back row 0 and a fractional pan just past `m_wx-1`, where columns may be drawn without a raw line.

@@ -33,6 +33,8 @@
 		bool m_qf, m_qb;
 
 		const int Gap = 8;
+		// Product of m_step and the resolution
+		const double StepReso = 745654.0444444445;
 		int maxgap = Gap;
 
 		public SaveScanPics(IPointPicture _pic1) 
@@ -51,8 +53,7 @@
 			// only as back and folds to -30..30 before miny is clamped to 45.
 			foreach(double[] area in _areas)
 			{
-				minx = Math.Min(area[0], minx);
-				maxx = Math.Max(area[1], maxx);
+				ExtendRange(ref minx, ref maxx, area[0], area[1]);
 				double minph = area[2], maxph = area[3];
 				if (minph < 0)
 				{
@@ -63,14 +64,12 @@
 					maxph += 360;
 				if (minph < 180) //F
 				{
-					miny = Math.Min(miny, minph);
-					maxy = Math.Max(maxy, maxph);
+					ExtendRange(ref miny, ref maxy, minph, maxph);
 					m_qf = true;
 				}
 				if (maxph > 180) // B
 				{
-					miny = Math.Min(miny, 360 - maxph);
-					maxy = Math.Max(maxy, 360 - minph);
+					ExtendRange(ref miny, ref maxy, 360 - maxph, 360 - minph);
 					m_qb = true;
 				}
 			}
@@ -90,7 +89,7 @@
 				}
 				// Mirror counts per pixel row, using the same constant that GetDesiredDensity
 				// inverts.
-				m_step = norlania.lib.math.MyMath.IRound(745654.0444444445 / (reso));
+				m_step = norlania.lib.math.MyMath.IRound(StepReso / (reso));
 				// Coils per pixel column, at least 1.
 				m_hsparse = Math.Max(1, (int)(_hdens / reso));
 
@@ -132,10 +131,17 @@
 			return Math.Min(wx / sx, wy / sy);
 		}			
 
+		// Widens [lo, hi] so that it also covers [newlo, newhi]
+		private static void ExtendRange(ref double lo, ref double hi, double newlo, double newhi)
+		{
+			lo = Math.Min(lo, newlo);
+			hi = Math.Max(hi, newhi);
+		}
+
 		public void GetDesiredDensity(out int _hsparse, out double _vdens)
 		{
 			_hsparse = m_hsparse;
-			_vdens = 745654.0444444445 / m_step;
+			_vdens = StepReso / m_step;
 		}
 
 		public void StartCoil(int _ncoil, int _pan)
@@ -189,58 +195,77 @@
 					lastidx = j + 1;
 				}
 			}
-			// Prepare lines
-			int min1=0, max1=0, min2=0, max2=0, y0=0, YZ = 0;
-			short[] arrimn = null, arrimx = null;
+			// Prepare parts, a half not reached by the line keeps an empty one
+			LinePart front = new LinePart(), back = new LinePart();
 			// --- front
 			if (m_qf && startidx < m_SY/2)
 			{
-				y0 = startidx - m_y0;
-				min1 = Math.Max(y0, 0);
-				max1 = Math.Max(0, Math.Min(y0 + npts, m_wy)); 
-				if (max1 > min1 && m_fcurpx >= 0 && m_fcurpx <= m_wx-1) 
-				{
-					m_npts_len_fline += max1-min1;
-					arrimn = ExtractLine(arr, min1-y0, max1-min1, min1, 1);
-					m_pic1.AddRawLine(m_wx - 1 - m_fcurpx, arrimn);
-				}
+				int y0 = startidx - m_y0;
+				int min = Math.Max(y0, 0);
+				int max = Math.Max(0, Math.Min(y0 + npts, m_wy));
+				front = new LinePart(min - y0, max - min, min, 1, 0);
+				AddRawPart(arr, front);
 			}
 			// --- back
-			YZ = m_SY - m_y0;
-			int y1 = 0;
 			if (m_qb && startidx + npts > m_SY/2)
 			{
-				// Back rows are counted negatively from YZ and written flipped through ddir -1.
-				y1 = startidx - YZ;
-				min2 = Math.Min(0, Math.Max(y1, -m_wy));
-				max2 = Math.Min(y1 + npts, -1);
-				if (max2 > min2 && m_fcurpx >= 0 && m_fcurpx <= m_wx-1) 
-				{
-					m_npts_len_fline += max2-min2;
-					arrimx = ExtractLine(arr, min2-y1, max2-min2, -min2-1, -1);
-					m_pic1.AddRawLine(m_wx - 1 - m_fcurpx + m_x1, arrimx);
-				}
+				// Back rows are counted negatively from YZ and written flipped through Dir -1.
+				int YZ = m_SY - m_y0;
+				int y1 = startidx - YZ;
+				int min = Math.Min(0, Math.Max(y1, -m_wy));
+				int max = Math.Min(y1 + npts, -1);
+				back = new LinePart(min - y1, max - min, -min - 1, -1, m_x1);
+				AddRawPart(arr, back);
 			}
 			// draw lines
 			for (int idx = Math.Max(0, m_lastpx + 1); idx <= m_curpx; idx++) 
 			{
 				m_npts_out_ncoil++;
-				if (max1 > min1)
-					m_pic1.AddVLine(arr, min1-y0, max1-min1, m_wx - 1 - idx, min1, 1, _npass);
-				if (max2 > min2)
-					m_pic1.AddVLine(arr, min2-y1, max2-min2, m_wx - 1 - idx + m_x1, -min2-1, -1, _npass);
-			}
-		}
-
-		private short[] ExtractLine(int[] arr, int sidx, int len, int didx, int ddir)
+				DrawPart(arr, front, idx, _npass);
+				DrawPart(arr, back, idx, _npass);
+			}
+		}
+
+		// Piece of an arriving line that falls on one half of the picture: first source index,
+		// length (not positive if empty), first picture row, row direction and column shift.
+		private struct LinePart
+		{
+			public readonly int Src, Len, Dst, Dir, Shift;
+
+			public LinePart(int src, int len, int dst, int dir, int shift)
+			{
+				Src = src;
+				Len = len;
+				Dst = dst;
+				Dir = dir;
+				Shift = shift;
+			}
+		}
+
+		private void AddRawPart(int[] arr, LinePart part)
+		{
+			if (part.Len > 0 && m_fcurpx >= 0 && m_fcurpx <= m_wx-1)
+			{
+				m_npts_len_fline += part.Len;
+				m_pic1.AddRawLine(m_wx - 1 - m_fcurpx + part.Shift, ExtractLine(arr, part));
+			}
+		}
+
+		private void DrawPart(int[] arr, LinePart part, int idx, int _npass)
+		{
+			if (part.Len > 0)
+				m_pic1.AddVLine(arr, part.Src, part.Len, m_wx - 1 - idx + part.Shift, part.Dst, part.Dir, _npass);
+		}
+
+		private short[] ExtractLine(int[] arr, LinePart part)
 		{
 			short[] ret;
 			if (rawlinespoolptr < lrawlinespool.Count)
 				ret = lrawlinespool[rawlinespoolptr++];
 			else
 				ret = new short[m_wy];
-			for (int j = 0; j < len; j++)
-				ret[didx + j * ddir] = (short)(((arr[j+sidx]-1) >> 16)+1);
+			for (int j = 0; j < part.Len; j++)
+				ret[part.Dst + j * part.Dir] = (short)(((arr[j+part.Src]-1) >> 16)+1);
 			return ret;
 		}
 
